NoInvoiceThrows is meant to prove that Writer rejects inputs holding no invoice. Today every input it builds is a temporary file with a .tmp name, whatever it contains. A Writer that turns away any file whose name it does not recognise passes all three checks without reading the content. So the "XML that is not an invoice" and "PDF with no invoice" cases prove nothing about XML or PDF handling. Those inputs should carry the extension of the format they imitate. The test should also cover cases that look like an invoice from outside but hold none.

NoInvoiceThrows builds three inputs, and each path comes from Path.GetTempFileName. The first holds "Keine Rechnung". The second holds a well-formed order document whose root is Bestellung. The third is a one-line letter exported to PDF through RichEditDocumentServer into a FileStream on that path. GetTempFileName always names the file with a .tmp extension. All three files therefore look alike from their names, and none looks like an XML or a PDF.

This matters because Writer probably picks how to read its input from the file name. That is how the other tests treat it: MakeInvoiceXml writes "{Guid}.xml" and MakeZugferdPdf writes "{Guid}.pdf". If Writer dispatches on the extension, the .tmp inputs never reach the XML or PDF paths. Each assertion is then met by the same early rejection of an unknown format. The comments promise more than that: "Well-formed XML that is not an invoice fails as well" and "A PDF with no attached invoice fails like the other inputs". So the test gives false confidence. A Writer that accepted any XML document, or any PDF, as long as the name was right would still pass.

Take the order document as an example. Today it lands at something like "tmpXXXX.tmp", and an extension check throws before anything reads the Bestellung root. Once it is named "{Guid}.xml", the only way to throw is for the XML path to read the content and notice it is not an invoice. The plain PDF works the same way. Under a .tmp name it shows nothing. Under a .pdf name, PdfDocumentProcessor-style loading has to succeed, and the missing attachment has to be what fails.

I want one small helper that returns a unique path in the temp folder with a chosen extension. It should follow the Guid naming the other helpers already use. The file itself is created by whoever writes into it: File.WriteAllText for the XML, and the FileStream with FileMode.Create for the PDF. I prefer this to renaming the temp file after GetTempFileName. A rename would leave an empty .tmp behind or need a move, and the other tests never build paths that way. I also do not want to write the Path.Combine expression inline four or five times in one test.

The plain-text case under a .tmp name stays exactly as it is. It shows something real on its own: an input of no known kind is refused in the constructor. Dropping it would loosen the test. I keep it and add the same text under an .xml name and under a .pdf name, so both readers must fail on content. "Keine Rechnung" is not well-formed XML, and it is not a PDF either. With the right extension, each reader has to reject it itself rather than rely on the dispatch.

Two more cases close gaps that the existing helpers make cheap. The first reuses MakeZugferdPdf with the order document. The result is a PDF that does carry an attachment, embedded the same way a real invoice is, but the attachment is the Bestellung XML. A Writer that only checks whether anything is attached, or that trusts whatever comes out, would accept it. The test should require that it throws.

The second case takes a real invoice from MakeInvoiceXml and keeps only the first half of its bytes under an .xml name. Its beginning is exactly what a genuine invoice starts with, so a check that sniffs only the root element or namespace would let it through. Say the saved invoice has N bytes: the cut file holds bytes.Take(N / 2), an unterminated document. It must fail when the XML is read, and the constructor is where the test expects that. Take is already available through the System.Linq import.

There are a few edge cases. MakeZugferdPdf saves over its own file after attaching. Passing it the order file's path works the same as passing an invoice path, because it only reads the bytes. The truncated file never goes through the ZUGFeRD library, so nothing cleans it up before Writer sees it. The assertions remain ThrowsAny<Exception>, as the existing ones are. The test cannot know which exception type each reader raises, and narrowing it would fix this test to details of Writer it does not own.

The comments need care. The first one should say the plain text sits under a .tmp name, since that is now the specific point of that check. The order document's comment should say it fails under its .xml name. The plain PDF keeps its wording, and the name now matches it. The new cases get comments stating what they imitate. The file header's remark that all inputs are temporary files with unique names stays true, and so does its note that the last test shows the constructor rejecting non-invoices.

Nothing outside this test changes behaviour. The helper is private, and the other tests, Render and MakeZugferdPdf keep their current paths and outputs.

@@ -72,6 +72,14 @@
             }
         }
 
+        // A unique path in the temporary folder with the given extension. Unlike GetTempFileName,
+        // whose names always end in .tmp, it names the format the content is meant to have, so
+        // the reader for that format is the one that has to judge the content.
+        private static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{extension}");
+        }
+
         // A ZUGFeRD PDF as DocumentService makes it: a rendered page with the XML attached.
         private static string MakeZugferdPdf(string xml)
         {
@@ -221,15 +229,24 @@
         {
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "Keine Rechnung");
-            // Plain text already fails in the constructor, before any Write.
+            // Plain text under a .tmp name already fails in the constructor, before any Write.
             Assert.ThrowsAny<Exception>(() => new Writer(text));
 
-            string otherXml = Path.GetTempFileName();
+            // The same text under an invoice's extensions must fail on its content, not its name.
+            string textAsXml = TempPath(".xml");
+            File.WriteAllText(textAsXml, "Keine Rechnung");
+            Assert.ThrowsAny<Exception>(() => new Writer(textAsXml));
+            string textAsPdf = TempPath(".pdf");
+            File.WriteAllText(textAsPdf, "Keine Rechnung");
+            Assert.ThrowsAny<Exception>(() => new Writer(textAsPdf));
+
+            string otherXml = TempPath(".xml");
             File.WriteAllText(otherXml, "<?xml version=\"1.0\"?><Bestellung><Nr>1</Nr></Bestellung>");
-            // Well-formed XML that is not an invoice fails as well.
+            // Well-formed XML that is not an invoice fails as well, under its .xml name, so the
+            // XML reader itself has to reject it.
             Assert.ThrowsAny<Exception>(() => new Writer(otherXml));
 
-            string plainPdf = Path.GetTempFileName();
+            string plainPdf = TempPath(".pdf");
             using (RichEditDocumentServer srv = new RichEditDocumentServer())
             using (FileStream stream = new FileStream(plainPdf, FileMode.Create))
             {
@@ -238,6 +255,18 @@
             }
             // A PDF with no attached invoice fails like the other inputs.
             Assert.ThrowsAny<Exception>(() => new Writer(plainPdf));
+
+            // A PDF whose attachment is the order above, attached the way an invoice is, holds no
+            // invoice either; what comes out of the attachment must be checked, not only that
+            // something is attached.
+            string orderPdf = MakeZugferdPdf(otherXml);
+            Assert.ThrowsAny<Exception>(() => new Writer(orderPdf));
+
+            // A real invoice cut in half starts exactly like one, but must fail all the same.
+            byte[] invoice = File.ReadAllBytes(MakeInvoiceXml());
+            string cutXml = TempPath(".xml");
+            File.WriteAllBytes(cutXml, invoice.Take(invoice.Length / 2).ToArray());
+            Assert.ThrowsAny<Exception>(() => new Writer(cutXml));
         }
     }
 }
